ElementAssetRefs reports every asset ref on a card element as a bare string. A caller cannot tell a texture GUID from a pip symbol id or a pattern path, nor see the display name saved beside it, and a rewrite map gets the same bare string. Code that loads, remaps or reports missing assets therefore has to guess what each one is. Let callers list refs with their kind and stored display name, and rewrite them with that same information. Existing Enumerate and Rewrite calls must keep their present results.

The walker knows exactly which slot it is in at the moment it finds a ref, and then throws that knowledge away. VisitRef receives only the current string and the map, and calls map(current). VisitColor does the same with map(g). By the time a caller's code runs, a pattern path, a pip symbol id and an image GUID are all just strings, and Enumerate collects them into one List<string>.

That matters because these strings do not all name the same sort of thing. The class speaks of TextureGuid and patternPath side by side, and a number element adds pip symbol ids. Anything that resolves refs probably has to look in different places for them, and with a flat list the only clue is the shape of the string. That is a guess, and it breaks as soon as two sorts of ref look alike.

The rewrite side has the sharper version of the problem. Take a symbol element whose TextureGuid is "x1" and AssetDisplayName is "Star", with a pattern overlay whose patternPath is also "x1" and whose display name is "Dots". Suppose the caller wants to drop the pattern and keep the symbol. Today a map that returns an empty string for "x1" empties both refs and blanks both names, while a map that returns null for "x1" touches neither. No string-only map can express the wanted result.

With the slot passed along, a map that returns an empty string when Kind is PatternPath, and null otherwise, does just that. The overlay ends with an empty patternPath and an empty patternDisplayName. The symbol keeps "x1" and "Star", because a null answer still means leave as-is in VisitRef.

Listing the same element shows the other half. Assuming no color on it carries a texture, Enumerate returns "x1" twice, with nothing to separate the two. The detailed listing gives one entry of kind SymbolTexture with value "x1" and name "Star", and one of kind PatternPath with value "x1" and name "Dots". A missing-asset message can then name the thing the user picked rather than print an id.

I carry this in a small readonly struct, AssetRef, holding Kind, Value and DisplayName, and make it the single argument of the walker's callback. A two-argument callback with kind and string would be shorter, but the display name is needed as well, and three loose parameters, two of them strings, are easy to swap by mistake. Because the struct is also the element type of the detailed list, listing and rewriting speak the same vocabulary.

The other route would be a second walker that only lists refs with their kinds. I reject it because the value of this class is that one Visit serves both reading and writing: a slot added there is covered by both at once. Two walkers would sooner or later disagree about which slots exist. Instead Visit takes the richer callback, and the string-only methods become thin adapters on top of it.

Enumerate now copies Value out of the detailed list, so it yields the same strings in the same order, repeats included. Rewrite wraps the caller's map in a lambda that passes r.Value. One case needs care here: Visit returns false for a null map, but a lambda around a null map is itself not null and would throw on the first ref. Rewrite therefore checks map before wrapping it, and a null map still gives false.

I give the new methods their own names, EnumerateDetailed and RewriteDetailed, rather than overloading. For the listing there is no choice, since two methods cannot differ by return type alone. For the rewrite an overload would compile here but could hurt existing calls: both delegates take one argument and return a string, so a lambda such as r => "" would fit either, and a literal null would as well. Those calls would become ambiguous. Separate names leave them alone.

The kinds follow the slots rather than the storage behind them. PipSymbol covers both DefaultPipSymbolId and the ServerAssetId of each mapping, since they are the same sort of id. Label, symbol and image elements each get their own kind, because whether they share a store is not something this class should assert. PatternPath covers the overlay and the contour effect. Every color, wherever it sits, is ColorTexture; VisitColor can supply that itself, so none of its call sites needs to change.

Not every slot has a name beside it. The walker blanks no display name for DefaultPipSymbolId or for a label's ImageAssetGuid, and VisitColor has only the GUID to hand, so those pass null. The AssetRef constructor turns null into an empty string, which also covers a stored name that happens to be null. Readers of DisplayName can thus test its length without a null check, in line with how the file already writes string.Empty when it clears a name.

DisplayName is a snapshot of what is stored when the callback runs. A map can read it but cannot set it, and a rewrite to another non-empty ref keeps the old name, as the present blocks do by clearing only when the new ref has length zero. Letting a map supply a new name would be a different contract, so I leave it out. Null and empty refs still never reach the callback, since both helpers return before calling it. An unfilled slot hence does not appear in the detailed list, even if a leftover name sits next to it.

RefKind and AssetRef are nested inside ElementAssetRefs. The names are general enough that a top-level type could clash with something in the shared data namespace, and nesting ties them to the one class that produces them. The header comment also has to change, because it describes Enumerate and Rewrite as the methods that hand callbacks to Visit directly, which stops being true.

Tests should build an element with a pip default, a pip mapping and a pattern effect, and pin the kind, value and name of each entry, with an empty name for the default. A second should use the "x1" case and check that clearing by kind leaves the symbol intact and returns true. A third should compare Enumerate with the values of the detailed list, in order. Last, a null element should give an empty detailed list, and a null map should give false from both rewrite methods on an element that does hold refs, since that is where a careless wrapper would throw.

@@ -1,10 +1,12 @@
 /*
  * Finds and rewrites the asset-ref strings held by one card element. These are texture GUIDs
  * inside its colors and strokes, type-specific image or pip-symbol ids, and pattern paths on its
- * pattern-overlay and contour effects. Enumerate and Rewrite both run the single Visit walker.
- * Enumerate passes a callback that records each ref and returns null, so nothing is written, while
- * Rewrite passes the caller's map. Color refs go through VisitColor, which stores an empty mapped
- * value as null; plain string refs go through VisitRef, after which callers blank the paired
+ * pattern-overlay and contour effects. Every public method runs the single Visit walker, which
+ * hands its callback an AssetRef: the ref string, the kind of slot it came from and the display
+ * name stored beside it. EnumerateDetailed passes a callback that records each AssetRef and returns
+ * null, so nothing is written, while RewriteDetailed passes the caller's map. Enumerate and Rewrite
+ * are the string-only forms of the two. Color refs go through VisitColor, which stores an empty
+ * mapped value as null; plain string refs go through VisitRef, after which callers blank the paired
  * display name when the new ref is empty.
  */
 using System;
@@ -19,10 +21,57 @@
 /// </summary>
 public static class ElementAssetRefs
 {
+    /// <summary>The kind of slot an <see cref="AssetRef"/> was read from.</summary>
+    public enum RefKind
+    {
+        /// <summary>Texture GUID inside a color, whether fill, stroke, font or tint.</summary>
+        ColorTexture,
+        /// <summary>Default or mapped pip symbol id of a number element.</summary>
+        PipSymbol,
+        /// <summary>Image GUID of a label element.</summary>
+        LabelImage,
+        /// <summary>Texture GUID of a symbol element.</summary>
+        SymbolTexture,
+        /// <summary>Texture GUID of an image element.</summary>
+        ImageTexture,
+        /// <summary>Pattern path of a pattern-overlay or contour effect.</summary>
+        PatternPath,
+    }
+
+    /// <summary>One asset ref together with what the element says about it.</summary>
+    public readonly struct AssetRef
+    {
+        public RefKind Kind { get; }
+
+        /// <summary>The ref string itself; never null or empty when it comes from the walker.</summary>
+        public string Value { get; }
+
+        /// <summary>Display name stored beside the ref; empty when the slot has none.</summary>
+        public string DisplayName { get; }
+
+        public AssetRef(RefKind kind, string value, string displayName)
+        {
+            Kind = kind;
+            Value = value;
+            DisplayName = displayName ?? string.Empty;
+        }
+    }
+
     /// <summary>Every asset ref string in the element tree (may repeat; caller dedups).</summary>
     public static List<string> Enumerate(CardElementData element)
     {
         var refs = new List<string>();
+        foreach (var r in EnumerateDetailed(element)) refs.Add(r.Value);
+        return refs;
+    }
+
+    /// <summary>
+    /// Same refs in the same order as <see cref="Enumerate"/>, each with its kind and stored
+    /// display name.
+    /// </summary>
+    public static List<AssetRef> EnumerateDetailed(CardElementData element)
+    {
+        var refs = new List<AssetRef>();
         // The callback returns null, which VisitColor and VisitRef treat as no change, so this
         // pass only collects refs and never edits the element.
         Visit(element, r => { refs.Add(r); return null; });
@@ -34,10 +83,18 @@
     /// leave as-is). Returns true when anything changed.
     /// </summary>
     public static bool Rewrite(CardElementData element, Func<string, string> map)
+        // Checked here because the wrapping lambda is never null, so Visit could not notice.
+        => map != null && Visit(element, r => map(r.Value));
+
+    /// <summary>
+    /// Like <see cref="Rewrite"/>, but <paramref name="map"/> also sees the kind and display
+    /// name of each ref, so equal strings in different slots can be mapped differently.
+    /// </summary>
+    public static bool RewriteDetailed(CardElementData element, Func<AssetRef, string> map)
         => Visit(element, map);
 
     // Single walker: a map that returns null only enumerates; else replaces.
-    private static bool Visit(CardElementData element, Func<string, string> map)
+    private static bool Visit(CardElementData element, Func<AssetRef, string> map)
     {
         // With a null element, Enumerate returns an empty list and Rewrite returns false.
         if (element == null || map == null) return false;
@@ -71,11 +128,11 @@
                 changed |= VisitColor(ref n.NumberColor, map);
                 changed |= VisitColor(ref n.SvgFillColor, map);
                 changed |= VisitColor(ref n.SvgStrokeColor, map);
-                if (VisitRef(n.DefaultPipSymbolId, map, out var npip))
+                if (VisitRef(RefKind.PipSymbol, n.DefaultPipSymbolId, null, map, out var npip))
                 { n.DefaultPipSymbolId = npip; changed = true; }
                 if (n.PipSymbolMappings != null)
                     foreach (var m in n.PipSymbolMappings)
-                        if (m != null && VisitRef(m.ServerAssetId, map, out var mid))
+                        if (m != null && VisitRef(RefKind.PipSymbol, m.ServerAssetId, m.DisplayName, map, out var mid))
                         {
                             m.ServerAssetId = mid;
                             // A cleared ref also clears its display name.
@@ -85,13 +142,14 @@
                 break;
             case LabelElementData l:
                 changed |= VisitColor(ref l.FontColor, map);
-                if (VisitRef(l.ImageAssetGuid, map, out var lref)) { l.ImageAssetGuid = lref; changed = true; }
+                if (VisitRef(RefKind.LabelImage, l.ImageAssetGuid, null, map, out var lref))
+                { l.ImageAssetGuid = lref; changed = true; }
                 break;
             case SymbolElementData s:
                 changed |= VisitColor(ref s.TintColor, map);
                 changed |= VisitColor(ref s.SvgFillColor, map);
                 changed |= VisitColor(ref s.SvgStrokeColor, map);
-                if (VisitRef(s.TextureGuid, map, out var sref))
+                if (VisitRef(RefKind.SymbolTexture, s.TextureGuid, s.AssetDisplayName, map, out var sref))
                 {
                     s.TextureGuid = sref;
                     if (sref.Length == 0) s.AssetDisplayName = string.Empty;
@@ -100,7 +158,7 @@
                 break;
             case ImageElementData i:
                 changed |= VisitColor(ref i.TintColor, map);
-                if (VisitRef(i.TextureGuid, map, out var iref))
+                if (VisitRef(RefKind.ImageTexture, i.TextureGuid, i.AssetDisplayName, map, out var iref))
                 {
                     i.TextureGuid = iref;
                     if (iref.Length == 0) i.AssetDisplayName = string.Empty;
@@ -118,7 +176,7 @@
                 switch (effect)
                 {
                     case PatternOverlayData po:
-                        if (VisitRef(po.patternPath, map, out var pp))
+                        if (VisitRef(RefKind.PatternPath, po.patternPath, po.patternDisplayName, map, out var pp))
                         {
                             po.patternPath = pp;
                             if (pp.Length == 0) po.patternDisplayName = string.Empty;
@@ -126,7 +184,7 @@
                         }
                         break;
                     case ContourData co:
-                        if (VisitRef(co.patternPath, map, out var cp))
+                        if (VisitRef(RefKind.PatternPath, co.patternPath, co.patternDisplayName, map, out var cp))
                         {
                             co.patternPath = cp;
                             if (cp.Length == 0) co.patternDisplayName = string.Empty;
@@ -142,11 +200,11 @@
         return changed;
     }
 
-    private static bool VisitColor(ref BlockColor color, Func<string, string> map)
+    private static bool VisitColor(ref BlockColor color, Func<AssetRef, string> map)
     {
         var g = color.TextureGuid;
         if (string.IsNullOrEmpty(g)) return false;
-        var mapped = map(g);
+        var mapped = map(new AssetRef(RefKind.ColorTexture, g, null));
         if (mapped == null || mapped == g) return false;
         // Null or empty refs never reach the map. For example, if the map returns "" for "abc",
         // TextureGuid becomes null and the method returns true; returning "abc" or null leaves the
@@ -155,14 +213,16 @@
         return true;
     }
 
-    private static bool VisitRef(string current, Func<string, string> map, out string result)
-    {
+    private static bool VisitRef(RefKind kind, string current, string displayName,
+        Func<AssetRef, string> map, out string result)
+    {
+        // kind and displayName only inform the map; the display name is never written here.
         // The result starts as the current value, with null turned into empty, and is replaced
         // only when the map returns a different non-null string; callers read it only when true is
         // returned, then check for an empty string to clear the display name.
         result = current ?? string.Empty;
         if (string.IsNullOrEmpty(current)) return false;
-        var mapped = map(current);
+        var mapped = map(new AssetRef(kind, current, displayName));
         if (mapped == null || mapped == current) return false;
         result = mapped;
         return true;
